Deleting an appointment raises its statcd by 1100, but nothing guards against deleting the same row twice: a kept appointment goes from 1 to 1101 and then to 2201. There is also no shared way to tell that a code means deleted, to read the status the appointment had before, or to bring it back. Deleting an already deleted appointment should leave it alone. Callers should be able to check a code, get its earlier status and restore the row, including rows marked more than once. A row that cannot be restored must stay untouched, and the caller must be told.

The deletion rule today lives in two bare numbers. MakeDeletedAppointment adds 1100 to statcd and saves the row, and GetNextAppt treats any status below 1000 as live. The file's opening comment ties the two together in words, but nothing in the code does. Anyone who wants to ask whether a code means deleted has to know both numbers and why they differ.

The concrete defect is in MakeDeletedAppointment. It reads statcd, adds 1100 and writes the result without looking at what it has read. A kept appointment with status 1 becomes 1101, which is right. Called again on the same row, the method turns 1101 into 2201. The row still counts as deleted, so nothing looks wrong at that moment, but one subtraction of 1100 no longer gives the real status back.

Taken far enough, the repetition even fails. Starting from 1, twenty-nine deletions give 31901, and the thirtieth asks Convert.ToInt16 for 33001, which is above its maximum, so it throws. That happens after rs.Edit has been called, so the recordset is left with an edit open. Nobody is likely to delete a row thirty times, but it shows that the method has no notion of a row already being deleted.

The second half of the need is the way back. Adding an offset instead of overwriting the status only makes sense if the old status is meant to survive, yet there is no counterpart that uses it. I want three things beside the marking: a test for a deleted code, a function that gives the status before deletion, and a restore that works on the current row of a recordset, as the marking does.

I keep both numbers exactly as they are and give them names, SCHD_DELETED_OFFSET for 1100 and SCHD_DELETED_MIN for 1000. They must not be merged into one. SCHD_CELL_TEMPLATE is -2 and SCHD_CELL_NONE is -1, so deleting such rows gives 1098 and 1099. A threshold of 1100 would take both for live appointments. Saved rows already carry these sums, so changing the offset is out of the question, and I say so in the comment on the constant.

For the guard, MakeDeletedAppointment reads the status first and returns when IsDeletedStatus says the row is already marked. Throwing is the other option, but the caller's wish is already fulfilled at that point, and today a second call normally goes through without an exception, so a quiet return is the gentler choice. The method stays void with the same ref parameter, so existing calls compile as before. A live row gets the same value as today.

GetStatusBeforeDeletion could subtract the offset once, but the present method may already have left rows marked twice. So it subtracts for as long as the code still counts as deleted. For 1101 that is one step to 1. For 2201 it goes to 1101 and then to 1. A code under 1000 comes back unchanged, so callers can pass any statcd without testing it first. The loop always ends, because every step lowers the value by 1100.

The loop is safe for the codes this class defines. The appointment codes run from -2 up to SCHD_CELL_OFFICE_RESCHEDULED at 8, and one offset puts them between 1098 and 1108. A second lands between 2198 and 2208, and taking one offset off those gives a value still at or above 1000, so the loop carries on correctly. It cannot stop halfway and hand out a code that is still deleted.

There is a gap between the threshold and the lowest sum. A row holding 1050 counts as deleted for GetNextAppt, but removing the offset gives -50, which is no status at all. RestoreDeletedAppointment must not write that. It refuses anything below SCHD_CELL_TEMPLATE, leaves the row alone and returns false. I do not put an upper limit at 8, because other parts of the program may store further codes, and refusing to restore those would be a guess on my part.

The restore returns a bool because it has honest reasons not to act: the row is not deleted, or its code leads nowhere sensible. A form can then tell the user that nothing happened. With status 1 on the row the answer is false and nothing is saved. With 1101 or 2201 the row ends up at 1 and the answer is true. With 1100 it goes back to 0, the new-appointment status, which is the one GetNextAppt reports, so a future appointment of that kind can turn up there again.

What the restore does not judge is whether the time slot is still free. Another appointment may have been put there since the deletion, and a single recordset row cannot show that. I state in its comment that the caller has to check this, so that it is not taken for a complete undo. Whether deletion also touches other tables elsewhere in the program still has to be checked before a form offers the restore to users.

Both writers end in the same three steps: open the edit, set statcd as an Int16, update with dbUpdateRegular. I put those into one private helper, SaveAppointmentStatus, so that marking and restoring cannot drift apart in how they save. Reading before rs.Edit also means that the refusals never open an edit. If statcd is null, Convert.ToInt16 still throws as it does now, only before the edit starts. The sum can no longer overflow, since only codes under 1000 get the offset.

In GetNextAppt only the literal changes, to the named threshold with the same value. I keep the direct comparison there and do not route it through IsDeletedStatus, because that would need a conversion of appt.Statcd to int, and I would rather not alter how that property is compared for the sake of appearance. The comments that explain the rule, at the top of the file, beside the status codes and on the marking method, have to be rewritten too, since the one about Convert.ToInt16 throwing on a large sum stops being true.

Tests should pin the pure functions first: 999 is live, 1000 is deleted, 1098 gives -2, 1101 and 2201 both give 1, and 8 stays 8. With a recordset, marking a row at 1 twice must leave 1101, and restoring it must give 1 and true. Restoring a row at 1 or at 1050 must return false and leave the value as it was. One more check is worth having: after a refusal the recordset has no edit pending, because that is the part a later refactoring would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for the forms: schedule status codes, small enums, and DAO lookups of user rights
  * and insurance policies. It also looks up a patient's last AR transaction number and next
- * appointment. MakeDeletedAppointment and GetNextAppt follow one rule: adding 1100 to statcd marks
- * an appointment deleted, and GetNextAppt skips any status of 1000 or more.
+ * appointment. Deletion follows one rule: MakeDeletedAppointment adds SCHD_DELETED_OFFSET to statcd
+ * once, GetNextAppt skips any status of SCHD_DELETED_MIN or more, and RestoreDeletedAppointment
+ * takes the offset off again. IsDeletedStatus and GetStatusBeforeDeletion apply the same rule to a
+ * code that has already been read.
  */
 using System;
 using System.Timers;
@@ -26,7 +28,8 @@
 		public const int SCHD_CELL_TEMPLATE = -2;
 		/// <summary>
 		/// Status codes kept in an appointment's statcd; GetNextAppt reports only an appointment
-		/// whose status equals SCHD_CELL_NEW_APPT (0).
+		/// whose status equals SCHD_CELL_NEW_APPT (0). A deleted appointment keeps its code with
+		/// SCHD_DELETED_OFFSET added to it.
 		/// </summary>
 		public const int SCHD_CELL_NONE = -1;
 		public const int SCHD_CELL_NEW_APPT = 0;
@@ -39,6 +42,18 @@
 		public const int SCHD_CELL_RESOLVED = 7;
 		public const int SCHD_CELL_OFFICE_RESCHEDULED = 8;
 
+		//Deleted Appointment Status
+		/// <summary>
+		/// Added to an appointment's statcd when it is deleted, so that the status it had can be
+		/// worked out later. Saved rows carry this sum, so the value must not change.
+		/// </summary>
+		public const int SCHD_DELETED_OFFSET = 1100;
+		/// <summary>
+		/// Lowest statcd that counts as deleted. It is smaller than SCHD_DELETED_OFFSET so that the
+		/// negative codes, which become 1098 and 1099, count as deleted too.
+		/// </summary>
+		public const int SCHD_DELETED_MIN = 1000;
+
 		//Appointment Call Status
 		public const int SCHD_CALL_IN = 0;
 		public const int SCHD_CHECKING_OUT = 1;
@@ -178,7 +193,7 @@
             foreach (var appt in Business.Schedule.TApptList.GetFutureApptForPats(int.Parse(PatsNumber), Business.DateTimer.Now))
             {
                 // we do not want to count deleted appts...
-                if (appt.Statcd < 1000)
+                if (appt.Statcd < SCHD_DELETED_MIN)
                 {
                     // The loop stops as soon as the text of an appointment's patient number
                     // differs from the argument, so an argument written as "042" ends the search
@@ -199,6 +214,27 @@
 			return functionReturnValue;
 		}
 
+
+		/// <summary>
+		/// True when a statcd value belongs to a deleted appointment.
+		/// </summary>
+		public static bool IsDeletedStatus(int iStatus)
+		{
+			return iStatus >= SCHD_DELETED_MIN;
+		}
+
+		/// <summary>
+		/// Returns the status an appointment had before it was deleted, so 1101 gives 1. Rows that
+		/// were marked more than once are followed all the way back, so 2201 gives 1 as well. A
+		/// status that is not deleted is returned unchanged.
+		/// </summary>
+		public static int GetStatusBeforeDeletion(int iStatus)
+		{
+			while (IsDeletedStatus(iStatus))
+				iStatus -= SCHD_DELETED_OFFSET;
+
+			return iStatus;
+		}
 
 		/// <summary>
 		/// Busy-waits on DateAndTime.Timer, the seconds since midnight, and calls
@@ -293,13 +329,46 @@
 			return result;
 		}
 		/// <summary>
-		/// Marks the current row deleted by adding 1100 to statcd and saving it, so a kept
-		/// appointment (1) becomes 1101; a sum above Int16's maximum makes Convert.ToInt16 throw.
+		/// Marks the current row deleted by adding SCHD_DELETED_OFFSET to statcd and saving it, so
+		/// a kept appointment (1) becomes 1101. A row that is already deleted is left as it is, so
+		/// the offset is never added twice.
 		/// </summary>
 		public static void MakeDeletedAppointment(ref DAO.Recordset rs)
 		{
+			int iStatus = Convert.ToInt16(rs.Fields["statcd"].Value);
+			if (IsDeletedStatus(iStatus))
+				return;
+
+			SaveAppointmentStatus(rs, iStatus + SCHD_DELETED_OFFSET);
+		}
+
+		/// <summary>
+		/// Gives the current row the status it had before it was deleted and saves it, so 1101
+		/// becomes 1 again. Returns false and leaves the row untouched when it is not deleted, or
+		/// when its code leads back to something below SCHD_CELL_TEMPLATE, the lowest status.
+		/// Whether the time slot is still free is for the caller to check.
+		/// </summary>
+		public static bool RestoreDeletedAppointment(ref DAO.Recordset rs)
+		{
+			int iStatus = Convert.ToInt16(rs.Fields["statcd"].Value);
+			if (!IsDeletedStatus(iStatus))
+				return false;
+
+			int iRestored = GetStatusBeforeDeletion(iStatus);
+			if (iRestored < SCHD_CELL_TEMPLATE)
+				return false;
+
+			SaveAppointmentStatus(rs, iRestored);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the status to statcd of the current row and saves the row.
+		/// </summary>
+		private static void SaveAppointmentStatus(DAO.Recordset rs, int iStatus)
+		{
 			rs.Edit();
-			rs.Fields["statcd"].Value = System.Convert.ToInt16(Convert.ToInt16(rs.Fields["statcd"].Value) + 1100);
+			rs.Fields["statcd"].Value = Convert.ToInt16(iStatus);
 			rs.Update((int)UpdateTypeEnum.dbUpdateRegular, false);
 		}
 	}
